Recipe overlays are only up while the highlight key is physically held, so comparing recipes across a settlement means keeping one finger on that key throughout. Please let the overlays be configured to stay up without holding: either each press switches them on or off, or a quick tap leaves them up while a longer press still behaves as a hold. The tap length should be adjustable. Overlays left up this way must go away on the next press, and also as soon as a new press would be refused. Holding stays the default and behaves exactly as today.

Today the overlays follow the key directly. OnHighlightStarted sets isActive once its three checks pass and then calls LateUpdate so that the overlays appear in the same frame. OnHighlightFinished clears isActive and calls HideAll. Between those two events LateUpdate runs ShowAll every frame. There is no state in which the overlays are up and the key is not, and that is the whole limitation.

The need comes from what the overlays are for. They cover five kinds of building, and reading them across a settlement probably means moving the camera and comparing as you go. Doing that with a key held down is awkward, and for some players it is tiring or impractical. The machinery for keeping the overlays current is already there, because LateUpdate only asks whether isActive is set. It does not care why it is set.

That suggests leaving isActive as the single answer to whether the overlays are showing, and adding a second flag, isPinned, for whether they stay up without the key. Isolating the new idea this way means ShowAll and the five pools need no change. I keep the rule that isPinned is only ever true together with isActive, and a small StopShowing method clears both and hides everything, so no path can reset one and forget the other.

I want three behaviours to choose from: Hold, Toggle and HoldOrTap. A single boolean for toggling would be smaller, but it makes players who like a quick glance give up the hold. HoldOrTap serves both habits with one key, while Toggle suits someone who does not want press length to matter at all. An enum in a serialized field states the choice plainly and cannot express contradictory combinations the way two booleans could.

Hold has to remain the default, and it has to behave as it does now. I know of a construction test that sends key H down, checks the manager, sends key H up and then checks the workshop overlay, so the release there must still go through the present hiding path. In Hold mode isPinned is never set: the press assigns it false and the tap test fails on the mode. The release therefore falls through to StopShowing, which clears isActive and calls HideAll just as before.

Take a press accepted at unscaled time 10.00 and released at 10.10. Under the present lines the release finds isActive true, sets it to false and hides everything. With HoldOrTap and the default tap length of 0.25 seconds, the elapsed 0.10 counts as a tap, so isPinned becomes true, isActive stays true and LateUpdate keeps rebuilding. If the same press is released at 10.60 instead, 0.60 is over the limit and the overlays hide, as they do now. In Hold mode both releases hide them.

In Toggle mode the press itself pins, so the first release finds isPinned set and returns. The second press finds the pin, stops showing and returns before it sets anything. The release that follows finds isActive false and does nothing, which is the guard that already exists for refused presses. That guard's comment needs to mention this second case, since a release after an unpinning press now also lands there.

The order inside OnHighlightStarted matters. The unpin check comes before the checks on the input lock, harvest mode and the HUD space. If it came after them, a press made while something is blocked would be swallowed and the overlays would remain until LateUpdate caught up. Taking overlays away is harmless in any of those states, so there is no reason to refuse it.

A pin also creates a problem that a hold mostly avoids. With a hold, the player's own release clears the overlays soon after harvest mode starts or the HUD locks. With a pin nobody is going to release anything, and the overlays could sit on top of a full-screen panel indefinitely. So LateUpdate checks the same three conditions whenever isPinned is set and ends the pin if any of them holds. I move those conditions into IsShowingBlocked so that the press and the pin cannot drift apart.

I deliberately do not apply that check to overlays that are merely held. Today a hold that began before harvest mode continues until release, and the request is for holding to stay exactly as it is. Ending the pin outright, instead of suspending it and bringing the overlays back later, is also a choice. Overlays reappearing by themselves after a panel closes would be surprising, and one more press restores them anyway.

For measuring the tap I use Time.unscaledTime, stored in pressedAt when a press is accepted. Scaled time would stand still if the game pauses by setting the time scale to zero, and then every press would look like a tap. The value is taken per frame, so a press and release handled in the same frame measure as zero and count as a tap. A long frame between them can turn a tap into a hold, which costs the player a second tap and nothing worse. The limit itself is inclusive.

One edge is a tap whose release arrives just after harvest mode has started. The release pins the overlays, and the next LateUpdate sees the blocked state and closes them again. I do not need a second check in the release handler for that. Similarly, if the mode is changed in the inspector while a pin is active, the next press still unpins, because that branch looks only at isPinned and not at the mode.

Some comments stop being true and have to move with the behaviour. The file header says the overlays show while the action is held and that release hides them, which now describes only the default. The remark that a repeated press merely rebuilds the overlays holds only when nothing is pinned, and the LateUpdate comment speaks of the key being held. The host also populates this manager when it builds the HUD. Two more serialized fields with their own defaults are probably fine there, but that still has to be checked.

Tests should pin down the default first: down shows, up hides, however short the press. Then Toggle, with two presses and both releases, and HoldOrTap with one press under the limit and one over it. The last group should pin the overlays and then turn on harvest mode, lock input or lock the full HUD space, and expect them gone after the next LateUpdate. A matching case with the key held in Hold mode should show that the overlays stay up until release.

@@ -1,9 +1,11 @@
 /*
- * Shows recipe overlays on every workshop, farm, gatherer hut, collector and mine while the
- * highlight-recipes action is held. A press is accepted only when input is unlocked, harvest mode
+ * Shows recipe overlays on every workshop, farm, gatherer hut, collector and mine in response to
+ * the highlight-recipes action. A press is accepted only when input is unlocked, harvest mode
  * is off and the full HUD space is not locked. LateUpdate then rebuilds all five pools every
- * frame, and each pool grows through GetOrCreate and passes its surplus to HideRest. Release
- * clears isActive and hides every overlay in all pools.
+ * frame, and each pool grows through GetOrCreate and passes its surplus to HideRest. In the
+ * default Hold mode, release clears isActive and hides every overlay in all pools. The other
+ * modes can pin the overlays: they then stay up after release until the next press, or until
+ * one of the conditions above would refuse a press.
  */
 using System.Collections.Generic;
 using Rendania.View.UI;
@@ -12,6 +14,21 @@
 
 namespace Rendania.Buildings.UI
 {
+    /// <summary>
+    /// How the highlight-recipes action controls the overlays.
+    /// </summary>
+    public enum RecipesHighlightMode
+    {
+        /// <summary>The overlays are up only while the key is held.</summary>
+        Hold,
+
+        /// <summary>One press shows the overlays and the next one hides them.</summary>
+        Toggle,
+
+        /// <summary>A tap pins the overlays until the next press, a longer press is a hold.</summary>
+        HoldOrTap
+    }
+
     public class RecipesOverlaysManager : GameMB
     {
         [SerializeField] List<WorkshopRecipesOverlay> workshops = new();
@@ -19,7 +36,15 @@
         [SerializeField] List<GathererRecipesOverlay> huts = new();
         [SerializeField] List<CollectorRecipesOverlay> collectors = new();
         [SerializeField] List<MineRecipesOverlay> mines = new();
+        [Tooltip("How the highlight key shows the overlays.")]
+        [SerializeField] RecipesHighlightMode highlightMode = RecipesHighlightMode.Hold;
+        [Tooltip("Longest press, in seconds, that counts as a tap. Used only by HoldOrTap.")]
+        [SerializeField] float tapSeconds = 0.25f;
         bool isActive;
+        // True while the overlays stay up without the key. Only ever true together with isActive.
+        bool isPinned;
+        // Unscaled time of the last accepted press, so a paused game does not stretch a tap.
+        float pressedAt;
 
         void OnEnable()
         {
@@ -36,23 +61,60 @@
 
         void OnHighlightStarted(InputAction.CallbackContext context)
         {
-            if (MB.InputService.IsLocked()) return;
-            if (ModeService.HarvestMode.Value) return;
-            if (HUDService.IsLockedSpace(HUDPart.Full)) return;
+            // Comes before the check below, because hiding pinned overlays is fine in any state.
+            if (isPinned)
+            {
+                StopShowing();
+                return;
+            }
+
+            if (IsShowingBlocked()) return;
             isActive = true;
+            isPinned = highlightMode == RecipesHighlightMode.Toggle;
+            pressedAt = Time.unscaledTime;
             // Called directly so the overlays appear in this frame instead of the next. A repeated
-            // press only rebuilds them again.
+            // press without a pin only rebuilds them again.
             LateUpdate();
         }
 
         void OnHighlightFinished(InputAction.CallbackContext context)
         {
             // A release without an accepted press does nothing, for example when harvest mode
-            // blocked the press.
+            // blocked the press or when the press ended a pin.
             if (!isActive) return;
-
+            // In Toggle mode the press has already pinned the overlays.
+            if (isPinned) return;
+
+            if (IsTap())
+            {
+                isPinned = true;
+                return;
+            }
+
+            StopShowing();
+        }
+
+        void StopShowing()
+        {
             isActive = false;
+            isPinned = false;
             HideAll();
+        }
+
+        /// <summary>
+        /// True when a press must be refused. The same conditions end a pin.
+        /// </summary>
+        bool IsShowingBlocked()
+        {
+            if (MB.InputService.IsLocked()) return true;
+            if (ModeService.HarvestMode.Value) return true;
+            return HUDService.IsLockedSpace(HUDPart.Full);
+        }
+
+        bool IsTap()
+        {
+            if (highlightMode != RecipesHighlightMode.HoldOrTap) return false;
+            return Time.unscaledTime - pressedAt <= tapSeconds;
         }
 
         /// <summary>
@@ -135,7 +197,11 @@
 
         void LateUpdate()
         {
-            // Polled each frame, so buildings added or removed while the key is held show up or
+            // No release will hide pinned overlays, so they must not outlast a blocked state. Held
+            // overlays stay until the release.
+            if (isPinned && IsShowingBlocked()) StopShowing();
+
+            // Polled each frame, so buildings added or removed while overlays are shown appear or
             // disappear on the next frame.
             if (isActive) ShowAll();
         }
